The converter that shows a save-document setting as localized text only works in one direction. If a TwoWay binding uses it, the first time the target writes a label back the converter throws NotSupportedException, which WPF does not catch for us, so choosing an option can bring the application down.

Writing back a label the converter itself shows in the current UI language should yield the matching setting. Text that matches no label should leave the bound setting as it is rather than throw. What is displayed for each setting must stay as it is today.

ConvertBack consists of a single throw of NotSupportedException, and its own comment admits that a TwoWay binding fails as soon as the target writes back. The WPF binding engine does not swallow exceptions raised by a converter, so this is no quiet validation error. It surfaces on the dispatcher and, unless something handles it there, ends the process. The converter offers itself for any binding, yet one of the ordinary binding modes is a trap.

The reverse mapping is well defined, because each known setting is shown through its own localized label. WithEmbeddedElements, for instance, is shown as the text under IDS_With_Embedded_Elements. Going back means asking which setting has the label that has just arrived. The answer has to come from the same lookup that produces the label. If I wrote a second table of resource identifiers for the return trip, the two could drift apart the next time a label is renamed.

So I split the label lookup out of Convert into a private GetLabel that takes the enum value, and let both directions call it. Convert keeps the cast and hands the result on, so a null value still throws NullReferenceException and a wrong-typed one InvalidCastException there, and an integer outside the known members still ends in DependencyProperty.UnsetValue. I could have ConvertBack call Convert itself, but that would box each setting and pass along a target type, parameter and culture that mean nothing to the lookup. A small typed method says what is going on.

ConvertBack walks the values of SaveDocumentSetting and returns the first one whose label equals the incoming value. Take the target writing back the current text of IDS_With_Embedded_Elements: today that gives NotSupportedException, and afterwards it gives SaveDocumentSetting.WithEmbeddedElements. Take the text "abc", assuming no label reads that way: today it is the same exception, and afterwards it is Binding.DoNothing, so the source property keeps its value.

Binding.DoNothing is the right answer for a miss. Returning null would ask the binding to push null into what is probably a non-nullable enum property, and falling back to some default setting would silently change how documents are saved. Doing nothing is the only result that invents no choice for the user. The price is that an editable target may go on showing the unmatched text until the binding refreshes, which I accept over a crash.

Two values need care in the comparison. UnsetValue is a real object, so if the enum ever gains a member without a label, GetLabel returns it for that member, and a target handing back UnsetValue would then appear to match. A null label, should the localization manager ever return one, must not match a null coming from the target either. Both are excluded before Equals is called. I keep the label typed as object, as Convert already returns it, and for strings Equals compares the content exactly, including case.

The labels follow the current UI language, and that has a consequence. If the language changes while an old label is still on screen, writing that old text back finds no match and the setting stays put, which is safe. If a translation gave two settings the same text, the first in enum order would win. Text alone cannot resolve that, and it would be a translation fault, so I do not try to handle it. The culture argument remains unused, since the lookup is driven by the application's language and not by the binding's.

SettingsVM creates this converter directly with its parameterless constructor, and that keeps working; it probably only needs the forward direction. A test should pin down that each of the three settings survives a round trip through Convert and ConvertBack, that unknown text, null and UnsetValue each give Binding.DoNothing, and that Convert still returns UnsetValue for an out-of-range integer cast to the enum. The documentation of ConvertBack has to change along with the behaviour, because it promises an exception that no longer occurs.

@@ -7,7 +7,7 @@
 namespace SafePLCApp.MVVM.Converters
 {
     /// <summary>
-    /// Converter Save Setting To String
+    /// Converter Save Setting To String and back
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class SaveDocumentSettingToStringConverter : IValueConverter
@@ -25,9 +25,20 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or wrong-typed value throws InvalidCastException; only a cast integer outside
-            // the three known members reaches the default branch.
-            SaveDocumentSetting setting = (SaveDocumentSetting)value;
+            // A null or wrong-typed value throws InvalidCastException.
+            return GetLabel((SaveDocumentSetting)value);
+        }
+
+        /// <summary>
+        /// Gets the label that is shown for a setting.
+        /// </summary>
+        /// <param name="setting">The setting to look up.</param>
+        /// <returns>
+        /// The localized label, or DependencyProperty.UnsetValue if the setting has none.
+        /// </returns>
+        private static object GetLabel(SaveDocumentSetting setting)
+        {
+            // Only a cast integer outside the three known members reaches the default branch.
             switch (setting)
             {
                 case SaveDocumentSetting.WithoutLibrary:
@@ -40,7 +51,7 @@
                     return SafePlcApi.Current.LocalizationMgr.GetStringInstance("IDS_With_Embedded_Elements");
                 default:
                     // UnsetValue lets the binding use its FallbackValue instead of showing a null
-                    // string.
+                    // string. ConvertBack must not treat it as a label.
                     return DependencyProperty.UnsetValue;
             }
         }
@@ -53,15 +64,23 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.
-        /// If the method returns null, the valid null value is used.
+        /// The setting whose label equals the value.
+        /// If no label matches, Binding.DoNothing is returned and the source keeps its value.
         /// </returns>
-        /// <exception cref="System.NotSupportedException"></exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only; a TwoWay binding with this converter throws when the target writes
-            // back.
-            throw new NotSupportedException();
+            // Labels are compared in the current UI language, the same one Convert shows.
+            foreach (SaveDocumentSetting setting in Enum.GetValues(typeof(SaveDocumentSetting)))
+            {
+                object label = GetLabel(setting);
+                if (label != null && label != DependencyProperty.UnsetValue && label.Equals(value))
+                {
+                    return setting;
+                }
+            }
+
+            // Unknown text must not change the setting.
+            return Binding.DoNothing;
         }
     }
 }
